On each card, a long cardholder name runs underneath the brand logo in the footer row before it gets truncated, so the logo and the text draw over each other. The name should stop and show its ellipsis before the logo, leaving the logo unobstructed on every card.

In the footer row the name label and the brand image share row 2, but only the image stays in its own column. The name label is given a column span of 2 and a right margin of 0, so its layout box covers the whole row, including the auto column that holds the logo. TailTruncation only applies at the edge of the label's own box. A name long enough to need truncation therefore fills the row up to the grid's right edge and is cut off there, which is underneath the logo.

The cleanest fix is to keep the name in the star column. Column 1 is auto-sized by the logo, whose width request of 60 plus the 10 right margin gives 70. If the name lives only in column 0, its width is whatever the card has left after that, and truncation happens where it should. I also give the label a small right margin of 5 so the ellipsis does not touch the logo's left edge. I considered a larger right margin with the span kept, but that hard-codes the logo width into the label and breaks as soon as the image request changes. The logo already sits at a higher z-order, which only hides the text under it rather than truncating it.

Roughly, if the grid fills the 300 request, the name today is laid out from x=15 to x=300 and the logo sits at about x=230 to 290, so a long name runs about 60 units under it. With the new lines column 0 is about 230 wide and the name ends at about x=225, just before the logo. A short name such as "ANA" looks the same both ways, left-aligned at the 15 margin.

No caller is affected. The page builds this template internally, and the bindings for nomeCartao and cartaoBandeira stay the same. I also extend the comment on the brand image to say it owns the footer's auto column alone, so no one widens the name's span again. A visual check should use a name long enough to truncate and confirm the ellipsis ends left of the logo.

@@ -125,14 +125,16 @@
             {
                 Label nomeCartao = new Label()
                 {
-                    Margin = new Thickness(15, 0, 0, 5),
+                    Margin = new Thickness(15, 0, 5, 5),
                     FontFamily = "PoppinsSemiBold",
                     FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
                     VerticalOptions = LayoutOptions.Center,
                     LineBreakMode = LineBreakMode.TailTruncation
                 };
+                // The name stays in the star column only. Spanning into the auto column would let
+                // a long name run underneath the brand image before TailTruncation cuts it off.
                 Grid.SetRow(nomeCartao, 2);
-                Grid.SetColumnSpan(nomeCartao, 2);
+                Grid.SetColumn(nomeCartao, 0);
 
                 nomeCartao.SetBinding(Label.TextProperty, "nomeCartao");
                 nomeCartao.SetBinding(Label.TextColorProperty, new Binding("GridHeaderTextColor", source: GarroLor.Resources.Resources.Parametros));
@@ -142,7 +144,8 @@
 
             // The request is fixed at 60 by 28 with AspectFit, so any logo is scaled to fit inside
             // that box without cropping, and the 10 right and bottom margins keep it off the
-            // card's corner.
+            // card's corner. It is the only child of the footer row's auto column, so the name
+            // label beside it truncates before reaching it.
             Image cartaoBandeirImage = new Image()
             {
                 Margin = new Thickness(0, 0, 10, 10),
